The change flags and the two-way copy of per-state settings are very repetitive. Each global and per-state flag has its own if/else writing true or false, with the index arithmetic spelled out twice. The twenty per-state arrays are also listed separately for copying to the device side and for copying back. A slip in one branch, offset or direction is easy to make and hard to spot. Condense this code so that each flag is stated once and each copied array is named once for both directions. Flags, slot positions, copied values and the order of the restore must stay the same.

The code that decides which global and per-state slots are marked as changed follows one pattern throughout. An if compares a working value with its device-side counterpart, writes true to a slot, and an else writes false to the same slot. That is four lines for one fact, namely that the flag equals the result of the comparison. The four global slots do it, then nine slots per state in SelectionsChanged, then ten per state in LimitsDispSelectionsChanged.

The cost is not only length. Every slot index is written twice, once in each branch, and for per-state flags the index is an expression such as i * FILE_NUMFIELDS_LIMITS_DISPLAY + 7. If someone changes the offset in the true branch and forgets the else, one flag sticks on while another is cleared by the wrong comparison. Nothing in the compiler catches that. As far as I can tell the present indices all agree, so this is about removing a trap, not about repairing a wrong result.

The copies have the same weakness in another form. CopyInterfaceToDev has twenty Array.Copy calls from the working arrays to the Dev arrays, and CopyDevToInterface has the same twenty with the arguments swapped. Adding a per-state field means remembering both lists. Forgetting the second one would give a setting that reaches the device-side copy but never comes back when edits are discarded, and that is quiet enough to survive a casual check.

For the flags, I assign the comparison directly. SelectionsChanged and LimitsDispSelectionsChanged are created as bool arrays where they are reset, and the result of != already goes into such a slot without conversion. Inside the loop I compute the start of each state's block once, as animBase and limitsBase, so every line reads as block start plus offset, and the offsets can be checked against the comments that already describe the layout.

I consider a generic helper that takes the working array, the compared array and an offset. It would be shorter still, but it would need a generic equality test in place of the != written at each site. On an unconstrained type parameter != does not even compile, and with a class constraint it turns into reference comparison, which for text values would flag equal strings held in different objects. The element types are probably a mix of strings and numbers, so I keep the operator at each site, where it resolves exactly as it does now.

Named constants for every offset are the other obvious option. I leave them out because the slot numbers are a fixed layout that bound views probably address by literal index, so names here would cover only one side of that agreement. The comments in front of both groups already list the offsets, and with one line per slot the code now lines up with them.

The sequence flag deserves care. Today it is evaluated before speed yet stored at offset 8, and a comment exists only to explain that mismatch. The comparisons are independent, so their order does not affect the stored flags, and I put sequence last, after direction at offset 7. The slot remains 8, and the explanatory comment is no longer needed.

Take state 1 with a sequence that differs from compareDevSequences[1] and a speed that matches. Under the present lines, slot FILE_NUMFIELDS_ORIGINAL + 8 becomes true through the if branch, and slot FILE_NUMFIELDS_ORIGINAL + 5 becomes false through the else branch. Under the new lines, animBase is FILE_NUMFIELDS_ORIGINAL, the same two slots receive true and false, and nothing else moves. If the user sets the sequence back to the compared value, both forms write false to slot 8 on the next call, so a flag never sticks.

For the copies, I want one list that works in both directions. CopyAnimationFields and CopyLimitsDisplayFields each take a toDev argument and name ten pairs, always working array first and Dev array second. A small CopyPerStateArray picks the direction. It takes its arguments as Array, which is what the three-argument Array.Copy accepts anyway, so no static checking is lost compared with the present calls, and the element count is still NUMSTATES.

I keep two groups and not a single list of twenty for a reason that lies in the restore path. CopyDevToInterface copies the animation arrays, then runs UpdateHapticOptions for every state, and only then copies the limits and display arrays. The comment there says that the haptic step must follow the animation and haptic copies. A single list would either move the limits ahead of that step or need to be split anyway. With two groups, the first call stands before the loop and the second after it, and the sequence stays as it is today.

As an example, suppose VoltageMins[1] is 5 and DevVoltageMins[1] is 3. Today CopyInterfaceToDev leaves both at 5, and CopyDevToInterface, run from the same starting point, leaves both at 3. With the shared list, CopyLimitsDisplayFields(true) copies working into dev and gives 5 in both, while CopyLimitsDisplayFields(false) copies the other way and gives 3 in both. The copies also stay in place, so the arrays themselves are not replaced and any view that holds one keeps the same object.

Callers see no difference. CopyInterfaceToDev and CopyDevToInterface keep their names and empty parameter lists, and the other parts of the view model that call them do so without arguments. The new methods are private, so nothing outside the class can come to depend on them. The comment at the head of the file gains a sentence that says where the per-state lists live, because that is the first thing someone adding a field needs to know.

The edge case that matters most is the direction argument, since a reversed flag would overwrite the user's edits with old device values, or the reverse. A bare boolean at the call site says little, so I pass it by name as toDev: true and toDev: false. Array lengths matter as before: a per-state array shorter than NUMSTATES makes Array.Copy throw now and will still do so.

A test should give every per-state array distinct values on the two sides, copy each way, and check all twenty pairs, which also catches a pair that names the wrong partner. For the flags, it should change one field at a time in a state other than the first, check that exactly one expected slot is true, and then put the value back and check that the slot clears. Sequence at offset 8 and decimals at offset 9 are the ones I would look at first, because they sit at the end of their blocks. The four global slots need the same single-change check while connected.

@@ -4,7 +4,9 @@
  * value differs from its counterpart. CheckForGlobalChanges and CheckForChanges recompute those
  * flags into bound arrays and properties, and both refresh range text and limits even when no
  * device is connected. CopyInterfaceToDev and CopyDevToInterface move every value in one direction
- * and reset the per-state flag arrays. Preview starts or stops a live animation of one state on
+ * and reset the per-state flag arrays. Both take their per-state field lists from
+ * CopyAnimationFields and CopyLimitsDisplayFields, so a new per-state array is added there once
+ * for both directions. Preview starts or stops a live animation of one state on
  * the connected device, and CheckForChanges resends it whenever the previewed state is edited.
  */
 using System;
@@ -32,25 +34,10 @@
         {
             if (IsConnected)
             {
-                if (IsLatching != DevIsLatching)
-                    GlobalSelectionsChanged[0] = true;
-                else
-                    GlobalSelectionsChanged[0] = false;
-
-                if (OutputClosed1 != DevOutputClosed1)
-                    GlobalSelectionsChanged[1] = true;
-                else
-                    GlobalSelectionsChanged[1] = false;
-
-                if (IoWireMode != DevIoWireMode)
-                    GlobalSelectionsChanged[2] = true;
-                else
-                    GlobalSelectionsChanged[2] = false;
-
-                if (OutputClosed2 != DevOutputClosed2)
-                    GlobalSelectionsChanged[3] = true;
-                else
-                    GlobalSelectionsChanged[3] = false;
+                GlobalSelectionsChanged[0] = IsLatching != DevIsLatching;
+                GlobalSelectionsChanged[1] = OutputClosed1 != DevOutputClosed1;
+                GlobalSelectionsChanged[2] = IoWireMode != DevIoWireMode;
+                GlobalSelectionsChanged[3] = OutputClosed2 != DevOutputClosed2;
 
                 // Writing to array elements raises no binding update, so one notification for the
                 // whole array is raised after all four slots are set.
@@ -165,7 +152,8 @@
         /// Each per-state flag array is laid out as NUMSTATES consecutive blocks. In
         /// SelectionsChanged, block i starts at i * FILE_NUMFIELDS_ORIGINAL and uses offsets 0 to
         /// 8. Comparisons are made against the compareDev arrays, not the Dev arrays that
-        /// CopyInterfaceToDev fills. Haptics gets no flag here.
+        /// CopyInterfaceToDev fills. Haptics gets no flag here. Each flag is assigned outright on
+        /// every connected call, so a value edited back to its compareDev entry clears its flag.
         /// </summary>
         private void CheckForChanges()
         {
@@ -177,106 +165,32 @@
                     // brightness 2, 5 speed, 6 pattern, 7 direction, 8 sequence.
                     // FILE_NUMFIELDS_ORIGINAL must be at least 9, or one state's flags would
                     // overwrite the next state's.
-                    if (AnimTyps[i] != compareDevAnimTyps[i])
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL] = true;
-                    else
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL] = false;
-
-                    if (Colors1[i] != compareDevColors1[i])
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 1] = true;
-                    else
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 1] = false;
-
-                    if (Brightnesses1[i] != compareDevBrightnesses1[i])
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 2] = true;
-                    else
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 2] = false;
-
-                    if (Colors2[i] != compareDevColors2[i])
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 3] = true;
-                    else
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 3] = false;
-
-                    if (Brightnesses2[i] != compareDevBrightnesses2[i])
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 4] = true;
-                    else
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 4] = false;
-
-                    // Sequence is checked before speed but stored at offset 8. Slot positions
-                    // follow the fixed layout above, not the order of the checks.
-                    if (Sequences[i] != compareDevSequences[i])
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 8] = true;
-                    else
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 8] = false;
-
-                    if (Speeds[i] != compareDevSpeeds[i])
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 5] = true;
-                    else
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 5] = false;
-
-                    if (Patterns[i] != compareDevPatterns[i])
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 6] = true;
-                    else
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 6] = false;
-
-                    if (Directions[i] != compareDevDirections[i])
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 7] = true;
-                    else
-                        SelectionsChanged[i * FILE_NUMFIELDS_ORIGINAL + 7] = false;
+                    int animBase = i * FILE_NUMFIELDS_ORIGINAL;
+                    SelectionsChanged[animBase] = AnimTyps[i] != compareDevAnimTyps[i];
+                    SelectionsChanged[animBase + 1] = Colors1[i] != compareDevColors1[i];
+                    SelectionsChanged[animBase + 2] = Brightnesses1[i] != compareDevBrightnesses1[i];
+                    SelectionsChanged[animBase + 3] = Colors2[i] != compareDevColors2[i];
+                    SelectionsChanged[animBase + 4] = Brightnesses2[i] != compareDevBrightnesses2[i];
+                    SelectionsChanged[animBase + 5] = Speeds[i] != compareDevSpeeds[i];
+                    SelectionsChanged[animBase + 6] = Patterns[i] != compareDevPatterns[i];
+                    SelectionsChanged[animBase + 7] = Directions[i] != compareDevDirections[i];
+                    SelectionsChanged[animBase + 8] = Sequences[i] != compareDevSequences[i];
 
                     // Limits/display offsets: 0 to 7 are voltage, current, PWM and frequency as
                     // min/max pairs, 8 is the state string and 9 is decimals.
                     // FILE_NUMFIELDS_LIMITS_DISPLAY must be at least 10 to avoid overlap. For
                     // example, state 1's decimals flag sits at FILE_NUMFIELDS_LIMITS_DISPLAY + 9.
-                    if (VoltageMins[i] != compareDevVoltageMins[i])
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY] = true;
-                    else
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY] = false;
-
-                    if (VoltageMaxs[i] != compareDevVoltageMaxs[i])
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 1] = true;
-                    else
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 1] = false;
-
-                    if (CurrentMins[i] != compareDevCurrentMins[i])
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 2] = true;
-                    else
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 2] = false;
-
-                    if (CurrentMaxs[i] != compareDevCurrentMaxs[i])
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 3] = true;
-                    else
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 3] = false;
-
-                    if (PWMMins[i] != compareDevPWMMins[i])
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 4] = true;
-                    else
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 4] = false;
-
-                    if (PWMMaxs[i] != compareDevPWMMaxs[i])
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 5] = true;
-                    else
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 5] = false;
-
-                    if (FrequencyMins[i] != compareDevFrequencyMins[i])
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 6] = true;
-                    else
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 6] = false;
-
-                    if (FrequencyMaxs[i] != compareDevFrequencyMaxs[i])
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 7] = true;
-                    else
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 7] = false;
-
-                    if (StateStrings[i] != compareDevStateStrings[i])
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 8] = true;
-                    else
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 8] = false;
-
-                    if (Decimals[i] != compareDevDecimals[i])
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 9] = true;
-                    else
-                        LimitsDispSelectionsChanged[i * FILE_NUMFIELDS_LIMITS_DISPLAY + 9] = false;
+                    int limitsBase = i * FILE_NUMFIELDS_LIMITS_DISPLAY;
+                    LimitsDispSelectionsChanged[limitsBase] = VoltageMins[i] != compareDevVoltageMins[i];
+                    LimitsDispSelectionsChanged[limitsBase + 1] = VoltageMaxs[i] != compareDevVoltageMaxs[i];
+                    LimitsDispSelectionsChanged[limitsBase + 2] = CurrentMins[i] != compareDevCurrentMins[i];
+                    LimitsDispSelectionsChanged[limitsBase + 3] = CurrentMaxs[i] != compareDevCurrentMaxs[i];
+                    LimitsDispSelectionsChanged[limitsBase + 4] = PWMMins[i] != compareDevPWMMins[i];
+                    LimitsDispSelectionsChanged[limitsBase + 5] = PWMMaxs[i] != compareDevPWMMaxs[i];
+                    LimitsDispSelectionsChanged[limitsBase + 6] = FrequencyMins[i] != compareDevFrequencyMins[i];
+                    LimitsDispSelectionsChanged[limitsBase + 7] = FrequencyMaxs[i] != compareDevFrequencyMaxs[i];
+                    LimitsDispSelectionsChanged[limitsBase + 8] = StateStrings[i] != compareDevStateStrings[i];
+                    LimitsDispSelectionsChanged[limitsBase + 9] = Decimals[i] != compareDevDecimals[i];
                 }
                 NotifyPropertyChanged("SelectionsChanged");
                 NotifyPropertyChanged("LimitsDispSelectionsChanged");
@@ -330,6 +244,55 @@
             }
 
             if (IsInOfflineMode) HighlightAdvancedSettingsMenu = false;
+        }
+
+        /// <summary>
+        /// Copies the ten per-state animation arrays between the working and Dev sides. With toDev
+        /// true the working values overwrite the Dev arrays, otherwise the Dev values overwrite the
+        /// working arrays. Each pair is named working side first.
+        /// </summary>
+        private void CopyAnimationFields(bool toDev)
+        {
+            CopyPerStateArray(AnimTyps, DevAnimTyps, toDev);
+            CopyPerStateArray(Colors1, DevColors1, toDev);
+            CopyPerStateArray(Colors2, DevColors2, toDev);
+            CopyPerStateArray(Brightnesses1, DevBrightnesses1, toDev);
+            CopyPerStateArray(Brightnesses2, DevBrightnesses2, toDev);
+            CopyPerStateArray(Speeds, DevSpeeds, toDev);
+            CopyPerStateArray(Patterns, DevPatterns, toDev);
+            CopyPerStateArray(Directions, DevDirections, toDev);
+            CopyPerStateArray(Haptics, DevHaptics, toDev);
+            CopyPerStateArray(Sequences, DevSequences, toDev);
+        }
+
+        /// <summary>
+        /// Does the same for the ten per-state limit and display arrays. It is separate from the
+        /// animation group because CopyDevToInterface refreshes the haptic options between the two.
+        /// </summary>
+        private void CopyLimitsDisplayFields(bool toDev)
+        {
+            CopyPerStateArray(VoltageMins, DevVoltageMins, toDev);
+            CopyPerStateArray(VoltageMaxs, DevVoltageMaxs, toDev);
+            CopyPerStateArray(CurrentMins, DevCurrentMins, toDev);
+            CopyPerStateArray(CurrentMaxs, DevCurrentMaxs, toDev);
+            CopyPerStateArray(PWMMins, DevPWMMins, toDev);
+            CopyPerStateArray(PWMMaxs, DevPWMMaxs, toDev);
+            CopyPerStateArray(FrequencyMins, DevFrequencyMins, toDev);
+            CopyPerStateArray(FrequencyMaxs, DevFrequencyMaxs, toDev);
+            CopyPerStateArray(StateStrings, DevStateStrings, toDev);
+            CopyPerStateArray(Decimals, DevDecimals, toDev);
+        }
+
+        /// <summary>
+        /// Copies NUMSTATES entries in place, in the direction chosen by toDev. Both arrays must
+        /// already hold at least that many entries.
+        /// </summary>
+        private void CopyPerStateArray(Array working, Array dev, bool toDev)
+        {
+            if (toDev)
+                Array.Copy(working, dev, NUMSTATES);
+            else
+                Array.Copy(dev, working, NUMSTATES);
         }
 
         /// <summary>
@@ -366,27 +329,8 @@
             // new arrays is raised here.
             SelectionsChanged = new bool[NUMSTATES * FILE_NUMFIELDS_ORIGINAL];           
             LimitsDispSelectionsChanged = new bool[NUMSTATES * FILE_NUMFIELDS_LIMITS_DISPLAY];
-            Array.Copy(AnimTyps, DevAnimTyps, NUMSTATES);
-            Array.Copy(Colors1, DevColors1, NUMSTATES);
-            Array.Copy(Colors2, DevColors2, NUMSTATES);
-            Array.Copy(Brightnesses1, DevBrightnesses1, NUMSTATES);
-            Array.Copy(Brightnesses2, DevBrightnesses2, NUMSTATES);
-            Array.Copy(Speeds, DevSpeeds, NUMSTATES);
-            Array.Copy(Patterns, DevPatterns, NUMSTATES);
-            Array.Copy(Directions, DevDirections, NUMSTATES);
-            Array.Copy(Haptics, DevHaptics, NUMSTATES);
-            Array.Copy(Sequences, DevSequences, NUMSTATES);
-
-            Array.Copy(VoltageMins, DevVoltageMins, NUMSTATES);
-            Array.Copy(VoltageMaxs, DevVoltageMaxs, NUMSTATES);
-            Array.Copy(CurrentMins, DevCurrentMins, NUMSTATES);
-            Array.Copy(CurrentMaxs, DevCurrentMaxs, NUMSTATES);
-            Array.Copy(PWMMins, DevPWMMins, NUMSTATES);
-            Array.Copy(PWMMaxs, DevPWMMaxs, NUMSTATES);
-            Array.Copy(FrequencyMins, DevFrequencyMins, NUMSTATES);
-            Array.Copy(FrequencyMaxs, DevFrequencyMaxs, NUMSTATES);
-            Array.Copy(StateStrings, DevStateStrings, NUMSTATES);
-            Array.Copy(Decimals, DevDecimals, NUMSTATES);
+            CopyAnimationFields(toDev: true);
+            CopyLimitsDisplayFields(toDev: true);
         }
 
         /// <summary>
@@ -417,16 +361,7 @@
 
             SelectionsChanged = new bool[NUMSTATES * FILE_NUMFIELDS_ORIGINAL];
             LimitsDispSelectionsChanged = new bool[NUMSTATES * FILE_NUMFIELDS_LIMITS_DISPLAY];
-            Array.Copy(DevAnimTyps, AnimTyps, NUMSTATES);
-            Array.Copy(DevColors1, Colors1, NUMSTATES);
-            Array.Copy(DevColors2, Colors2, NUMSTATES);
-            Array.Copy(DevBrightnesses1, Brightnesses1, NUMSTATES);
-            Array.Copy(DevBrightnesses2, Brightnesses2, NUMSTATES);
-            Array.Copy(DevSpeeds, Speeds, NUMSTATES);
-            Array.Copy(DevPatterns, Patterns, NUMSTATES);
-            Array.Copy(DevDirections, Directions, NUMSTATES);
-            Array.Copy(DevHaptics, Haptics, NUMSTATES);
-            Array.Copy(DevSequences, Sequences, NUMSTATES);
+            CopyAnimationFields(toDev: false);
             // Must come after both the AnimTyps and Haptics copies because it reads both. It
             // rebuilds each state's option list and may replace a restored haptic that the
             // no-pattern list lacks; the returned flags are ignored.
@@ -435,16 +370,7 @@
                 UpdateHapticOptions(i);
             }
 
-            Array.Copy(DevVoltageMins, VoltageMins, NUMSTATES);
-            Array.Copy(DevVoltageMaxs, VoltageMaxs, NUMSTATES);
-            Array.Copy(DevCurrentMins, CurrentMins, NUMSTATES);
-            Array.Copy(DevCurrentMaxs, CurrentMaxs, NUMSTATES);
-            Array.Copy(DevPWMMins, PWMMins, NUMSTATES);
-            Array.Copy(DevPWMMaxs, PWMMaxs, NUMSTATES);
-            Array.Copy(DevFrequencyMins, FrequencyMins, NUMSTATES);
-            Array.Copy(DevFrequencyMaxs, FrequencyMaxs, NUMSTATES);
-            Array.Copy(DevStateStrings, StateStrings, NUMSTATES);
-            Array.Copy(DevDecimals, Decimals, NUMSTATES);
+            CopyLimitsDisplayFields(toDev: false);
         }
 
         /// <summary>
